The furniture tests restart the game in only two scenarios, and neither checks everything the player has earned. A save that loses a shelf's upgrade level, the furniture put back into the inventory, the money from a sale, or the list of unlocked walls and floors would pass unnoticed. Each scenario should also confirm that its outcome is still there after the app is paused and started again. A shop with several differently stocked shelves should load identically on repeated starts. Existing checks stay as they are; losing progress is the worst fault a player can meet.

The two scenarios that go through a restart do it with the same pair of statements: the game receives the application paused notification, then the host restarts. After that, the layout scenario looks at the single shelf it placed, and the wall and floor scenario compares two texture overrides. The upgrade scenario and the removal scenario end on the running game, with a last look at the level or the inventory dialog, and then the check that no errors were collected.

That leaves a gap in what the suite protects. An upgrade is only worth its price if the level is still there the next day, and a sale only counts if the shelf stays gone and the cash stays earned. Nothing at the end of those two scenarios says so. The wall scenario is closer, but a texture override only proves which wall and floor are selected. The unlocked lists and the ticket balance are asserted before the pause and not again afterwards.

Take a save that writes every shelf back as level 1. The upgrade scenario ends with the shelf at level 5 in memory, so under the present lines it passes. With the restart in place, the loaded shelf reports 1 where 5 is expected and the test fails on that line. The same goes for the slot size: the sum 20 + 3 + 4 + 5 + 6 gives 38 for the third slot, and I want that figure to come out of the loaded shelf as well, because the size probably follows from the level and could be forgotten while loading.

A second example is the unlocked walls. Suppose the save keeps the selected wall, 1, but drops the list. The present check on the wall's override after the restart still passes, since the brick texture is applied. The player would nevertheless have to pay again for something already bought. Asserting the list as 0 and 1, the floors as 0 and 3, and the balance as 100 after the restart catches that, and asserting the selected indexes ties the data to the textures being compared.

For the removal scenario I check four things after the restart: the floor is empty, the level 1 shelf is still counted once in the inventory, the level 2 shelf that was sold has not come back, and the bread returned from the removed shelf is still there. Cash needs a little care. The variable holds the balance from before the sale, so I read it again just before the restart and compare with that. Repeating the price formula would test the sale twice and say nothing more about saving.

With four scenarios and a new one all needing the pause and the restart, repeating the pair everywhere would be awkward, and forgetting the notification would quietly test a restart without a save. I put the two steps into one small private helper that returns the restarted host, in the same way as the existing statements reassign it. The two present uses move to it with no change in what they do or in their order. I considered making the host's restart itself send the notification, but other tests may rely on a restart that does not save, so I leave it alone.

The new case covers what none of the single-shelf checks can: two shelves at different levels, one of them with a gap in its stock. The level 2 shelf holds 5 bread in the first slot, nothing in the second and 7 in the third. If the save skipped empty slots, the 7 would slide into the second slot, and the expectation of 0 there fails. If levels or positions were swapped between the shelves, the position compared for each level fails too.

It also starts the game twice in a row. The first start loads a layout that the test handed over; the second loads what an untouched, freshly loaded shop wrote itself. A save that appends to the stored layout, where it should replace it, would show 4 shelves on some later start, and a count of 2 on every pass rules that out. The bread in the inventory is compared on each pass as well, so that stock on a shelf is not also handed back to the inventory.

I look the shelves up by level and do not rely on the order of the loaded list, because the order has no meaning to the player and a test should not freeze it. For empty slots I assert only the quantity; what object stands for a missing item is probably a detail of the item list, and pinning it here would make the test brittle.

One limit remains. After each restart every object has to be fetched again, because the shelf and dialog references taken earlier belong to the previous run of the game. The new checks therefore read only from the current layout, inventory and player data. The final check for collected errors stays last in every scenario, so an exception thrown while saving or loading is now caught in the upgrade and removal scenarios too.

@@ -65,8 +65,7 @@
         shelf.ItemSlots[0].Quantity = 5;
 
         // The system pauses the app: the layout is saved; then the game starts again.
-        host.Game._Notification(MainLoop.NotificationApplicationPaused);
-        host = host.Restart();
+        host = Relaunch(host);
         var loaded = LevelManager.Layout.GetFurnitures().Single();
         Assert.IsType<Shelf>(loaded);
         Assert.Equal(new Vector3(0f, 0, 0.5f), loaded.GlobalTranslation);
@@ -115,6 +114,14 @@
         Assert.True(upgradeButton.Disabled);
         Press(upgradeButton);
         Assert.Equal(5, shelf.Level);
+
+        // The level, the slots it widened and the cash left are there at the next start.
+        host = Relaunch(host);
+        var loaded = LevelManager.Layout.GetFurnitures().Single();
+        Assert.Equal(5, loaded.Level);
+        Assert.True(loaded.IsMaxLevel);
+        Assert.Equal(20 + 3 + 4 + 5 + 6, loaded.ItemSlots[2].MaxSize);
+        Assert.Equal(3000 - 500 - 800 - 1200, Game.PlayerInfo.Cash);
         Assert.Empty(errors);
     }
 
@@ -170,6 +177,15 @@
         Assert.Equal(cash + (int)(Shelf.MetaData.BasePrice * 0.3f) + 200, Game.PlayerInfo.Cash);
         Assert.False(Game.Inventory.Furniture["Shelf"].ContainsKey(2));
         Assert.Single(grid.GetChildren());
+
+        // At the next start the removed shelf is still in the inventory, and the sold one is still sold.
+        cash = Game.PlayerInfo.Cash;
+        host = Relaunch(host);
+        Assert.Empty(LevelManager.Layout.GetFurnitures());
+        Assert.Equal(1, Game.Inventory.Furniture["Shelf"][1]);
+        Assert.False(Game.Inventory.Furniture["Shelf"].ContainsKey(2));
+        Assert.Equal(bread + 5, Game.Inventory.GetItemQuantity("Bread"));
+        Assert.Equal(cash, Game.PlayerInfo.Cash);
         Assert.Empty(errors);
     }
 
@@ -212,11 +228,53 @@
         Assert.Equal(new[] { 0, 1 }, Game.Data.UnlockedWalls);
         Assert.Equal(100, Game.PlayerInfo.GoldenTicket);
 
-        host.Game._Notification(MainLoop.NotificationApplicationPaused);
-        host = host.Restart();
+        host = Relaunch(host);
+        Assert.Equal(new[] { 0, 1 }, Game.Data.UnlockedWalls);
+        Assert.Equal(new[] { 0, 3 }, Game.Data.UnlockedFloors);
+        Assert.Equal(1, Game.Data.SelectedWall);
+        Assert.Equal(3, Game.Data.SelectedFloor);
+        Assert.Equal(100, Game.PlayerInfo.GoldenTicket);
         Assert.Same(MiniShop.WallTextures[1], ((MeshInstance)LevelManager.Current.Scene.WallB).MaterialOverride);
         Assert.Same(MiniShop.FloorTextures[3], ((Node)LevelManager.Current.Scene).GetNode<MeshInstance>("Floor").MaterialOverride);
         Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void SeveralShelvesLoadTheSameAtEveryStart()
+    {
+        var host = Host.Shop(h =>
+        {
+            Game.UserLayout.Add(Info(2, new Vector3(0.5f, 0, 0.5f), ("Bread", 5), ("No Item", 0), ("Bread", 7)));
+            Game.UserLayout.Add(Info(1, new Vector3(-0.5f, 0, 0.5f)));
+        });
+        int bread = Game.Inventory.GetItemQuantity("Bread");
+
+        // Twice: the second start loads what an untouched, just loaded shop has saved.
+        for (int i = 0; i < 2; i++)
+        {
+            host = Relaunch(host);
+            var shelves = LevelManager.Layout.GetFurnitures().ToList();
+            Assert.Equal(2, shelves.Count);
+            var stocked = shelves.Single(f => f.Level == 2);
+            Assert.Equal(new Vector3(0.5f, 0, 0.5f), stocked.GlobalTranslation);
+            Assert.Equal("Bread", stocked.ItemSlots[0].Item.Name);
+            Assert.Equal(5, stocked.ItemSlots[0].Quantity);
+            Assert.Equal(0, stocked.ItemSlots[1].Quantity); // the gap stays between the two
+            Assert.Equal("Bread", stocked.ItemSlots[2].Item.Name);
+            Assert.Equal(7, stocked.ItemSlots[2].Quantity);
+            var bare = shelves.Single(f => f.Level == 1);
+            Assert.Equal(new Vector3(-0.5f, 0, 0.5f), bare.GlobalTranslation);
+            Assert.Equal(0, bare.ItemSlots[0].Quantity);
+            Assert.Equal(bread, Game.Inventory.GetItemQuantity("Bread"));
+        }
+        Assert.Empty(errors);
+    }
+
+    // The system pauses the app, which saves the game; then the game starts again from that save.
+    private static Host Relaunch(Host host)
+    {
+        host.Game._Notification(MainLoop.NotificationApplicationPaused);
+        return host.Restart();
     }
 
     // The engine emits "pressed" only for an enabled button.
